When a showcase page is shown, it waits until every image in the package grid reports a loaded texture before playing the showcase animation. If one texture never loads, for example because a download fails, the animation never plays. The page also ignores every later request to show itself, so the showcase stays stuck. There should be an upper limit on this wait, settable per page in the inspector. After that limit the animation plays with whatever textures are ready. Setting the limit to zero or below should keep today's behaviour of waiting indefinitely.

ShowPageCorutine collects every ImageBehavior under the grid and then loops with `while (!isAllTexturesLoaded)`. Inside the loop, a foreach copies each item's TextureLoaded into the flag and breaks at the first one that is false. Each pass ends with `yield return new WaitForFixedUpdate()`. The loop has no other exit. One texture that never reports loaded keeps the coroutine alive for as long as the page is enabled.

The damage spreads beyond a missing animation. `isCorutineActive` is set to true at the start of the coroutine and cleared only after PlayShowCaceAnimation or in OnDisable. ShowPage starts the coroutine only when that flag is false. So every later ShowPage call is silently ignored until the page is disabled, because OnDisable resets the flag. From the user's side the showcase simply never appears.

I want a public float on the behaviour, defaulting to 5 seconds. It gives the longest the page waits for textures before going ahead anyway. A value of zero or below means no limit, which is exactly the current loop. It belongs in the inspector because different pages may hold very different numbers of images. The existing fields scrollSnap, txt and grid are set up the same way. The prefab setup assigns fields by name and only touches scrollSnap and grid. A new field with an initializer therefore just picks up its default there.

For the clock I use Time.time, measured from just before the loop. The rest of the coroutine already waits with WaitForSeconds, which runs on scaled time, so the whole show sequence uses one notion of time. With a time scale of zero the timeout would not advance, but neither would the existing 0.2 s delay, so I am not making that case any worse. I could count fixed steps instead of reading the clock. That would make the limit depend on the physics rate, which is not what someone typing seconds into the inspector expects.

The foreach-and-break scan also becomes a small helper, AreAllTexturesLoaded, which returns false at the first item whose texture is not loaded. This is the same check as before, just put somewhere the loop can call it on one line. The loop keeps its shape on purpose: it still computes the flag, still yields one fixed step, and only then tests the timeout. When every texture is already loaded, the coroutine therefore still yields once and then waits the 0.2 s, as it does now. The timeout test also requires the flag to be false. If the textures finish on the same step the limit is reached, the result is the normal path and not a timeout. After a timeout, the code falls through to the same 0.2 s delay, animation call and flag reset as a successful load. The comment about scroll repositioning still holds for whatever textures did arrive.

Take a grid of three images where the second never loads. Today the coroutine runs forever, PlayShowCaceAnimation is never called and isCorutineActive stays true. With the default of 5, the loop breaks on the first fixed step at or after 5 seconds of scaled time. After the 0.2 s delay the animation plays and the flag clears, so a later ShowPage works again. Now take three images that all load by the fourth fixed step. Both versions exit the loop after that step's yield and behave the same. With the field set to 0, the first case behaves exactly as it does today.

An empty grid still takes the else branch, which plays the animation at once, so the limit does not apply there. Two comments now describe the old unbounded wait and need to change: the file header and the one above the while loop. Both must say the wait ends either when all textures report loaded or when the limit is reached. Nothing changes for callers. SetListener, RepositionPackageGrid, ShowPage and the public fields the builder uses keep their signatures and meaning.

A play-mode test should pin down three things. With one ImageBehavior whose TextureLoaded stays false and a small limit, the animation must be triggered shortly after the limit and a second ShowPage must start a new run. The same grid with the limit at 0 must never trigger it. A grid that loads everything must trigger it just as before, without waiting for the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs a showcase page: it lays out the package grid and, when the page is shown, waits for every
- * image texture in the grid to load before playing UIManager's showcase animation. Each coroutine
+ * image texture in the grid to load, or for textureLoadTimeout seconds when that is above zero,
+ * before playing UIManager's showcase animation. Each coroutine
  * sets its own flag while it runs, so calls made during that time are ignored. The reposition
  * coroutine anchors the page widget to its parent, waits 0.2 s, then sets the grid's cell width to
  * the first child's width plus 50. SetListener passes the image count and the position listener on
@@ -17,6 +18,10 @@
     public UILabel txt;
     public bool isMyImagesPackageActive = false;
     public UIGrid grid;
+
+    // Longest time, in seconds, ShowPage waits for the grid's textures before playing the showcase
+    // animation anyway. Zero or less waits until every texture has loaded.
+    public float textureLoadTimeout = 5f;
 
     private bool isRepositionActive = false;
     private bool isCorutineActive;
@@ -85,22 +90,21 @@
         if (imageBehaviorsList != null && imageBehaviorsList.Count > 0)
         {
             bool isAllTexturesLoaded = false;
+            float waitStartTime = Time.time;
 
-            // The foreach stops at the first texture not yet loaded, leaving the flag false, so
-            // the whole list is checked again each physics step until every item reports
-            // TextureLoaded.
+            // The whole list is checked again each physics step until every item reports
+            // TextureLoaded, or until textureLoadTimeout seconds have passed when it is above
+            // zero; after that the showcase is shown with whatever textures are ready.
             while (!isAllTexturesLoaded)
             {
-                foreach (var imageBehavior in imageBehaviorsList)
+                isAllTexturesLoaded = AreAllTexturesLoaded(imageBehaviorsList);
+                yield return new WaitForFixedUpdate();
+
+                if (!isAllTexturesLoaded && textureLoadTimeout > 0f
+                    && Time.time - waitStartTime >= textureLoadTimeout)
                 {
-                    isAllTexturesLoaded = imageBehavior.TextureLoaded;
-
-                    if (!imageBehavior.TextureLoaded)
-                    {
-                        break;
-                    }
+                    break;
                 }
-                yield return new WaitForFixedUpdate();
             }
 
             /* Если текстуры загрузились за 0.1секунду (0.2 чтобы перепозиционировалось в скроле) 
@@ -123,4 +127,17 @@
             this.isCorutineActive = false;
         }
     }
+
+    // Stops at the first texture not yet loaded.
+    bool AreAllTexturesLoaded(List<ImageBehavior> imageBehaviors)
+    {
+        foreach (var imageBehavior in imageBehaviors)
+        {
+            if (!imageBehavior.TextureLoaded)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
